The unitsFilter property on the kill aura info keeps a private copy of its result that is overwritten before every use and can go stale. Simplify it so auraFilter is the only state, with identical results for callers, so nobody mistakes it for a cache.

The unitsFilter getter casts auraFilter to SkillUnitsFilter, stores the result in the private field _unitsFilter, tests that field and returns it. The field looks like a cache but never acts as one, because the cast overwrites it before anything reads it. It can also go stale: once auraFilter is set to null, the early return null ahead of the cast leaves _unitsFilter pointing at the previous filter. Nothing wrong is returned today, but a reader has to work that out, and someone who trusts the field directly would get the old filter.

A local variable is enough to carry the cast result through the check, so I drop the field. I could make the field a real cache instead, but auraFilter is public and can be reassigned, so that would need invalidation just to save a cheap cast. With a local, the branch for a wrong type only has to clear auraFilter; its own return null is redundant because the local is already null there, and a single return at the end serves both outcomes. I keep the early return ahead of the cast. These filters are probably Unity objects, whose null comparison also covers destroyed instances, and folding the two checks together could start clearing such references where they are left alone now.

With auraFilter holding a SkillUnitsFilter, the present getter stores that instance and returns it; the new one returns the same instance and stores nothing. With a filter of another type, both set auraFilter to null and return null, and the next read leaves early.

The summary should say what comes back in each case, including the unset one, while still noting that a mismatched filter is cleared. Unit only uses the aura's duration, cooldown, AdvanceTick and AttemptToKill, so it needs no change. A test should pin down three cases: a matching filter, a mismatched one that ends up cleared, and a matching filter replaced by null, which must then read as null.

@@ -20,11 +20,11 @@
         public float killAuraCollisionCheckCooldown = 0.2f;
         public float killAuraAfterDamageCooldown = 0.5f;
         public SkillFilterBase auraFilter;
-        SkillUnitsFilter _unitsFilter;
 
         /// <summary>
-        /// The cast runs on each access. If auraFilter is not a SkillUnitsFilter, it is cleared, so
-        /// later reads return null straight away.
+        /// auraFilter as a SkillUnitsFilter, or null when auraFilter is unset. The cast runs on each
+        /// access and nothing is cached. A filter of any other type is cleared from auraFilter, so
+        /// this read and later ones return null.
         /// </summary>
         public SkillUnitsFilter unitsFilter {
             get {
@@ -32,13 +32,12 @@
                     return null;
                 }
 
-                this._unitsFilter = this.auraFilter as SkillUnitsFilter;
-                if (this._unitsFilter == null) {
+                var filter = this.auraFilter as SkillUnitsFilter;
+                if (filter == null) {
                     this.auraFilter = null;
-                    return null;
                 }
 
-                return this._unitsFilter;
+                return filter;
             }
         }
 
